Search in the main window only finds a text when the whole query appears in it as one unbroken run. Typing "молоко 1л" or "1л молоко" does not find "Молоко свежее 1л", although both words are there, so people have to remember the exact wording of a name. A query of several words should find a text when each typed word begins a different word of it, in any order. Everything found today must still be found, one-word queries and scanned codes without spaces must give the same results, and case, letter variants and punctuation must stay irrelevant.

SearchMatches reduces the query and the text to bare lowercase letters and digits and then asks whether one contains the other. Dropping every character that is not a letter or digit is what makes "Ҷ-12 а" and "ч12а" equal, which is useful, but it also drops the spaces. After that step the code no longer knows that the person typed two words, so the only question left is whether the glued query occurs as one run.

With the text "Молоко свежее 1л" the target becomes "молокосвежее1л". The query "молоко 1л" becomes "молоко1л", which is not a substring because "свежее" stands between the two parts, so the present lines return false. The query "1л молоко" becomes "1лмолоко" and fails too. Only "молоко свежее", "свежее 1л" or another contiguous piece succeeds.

This matters because of who calls it. The catalog filter passes product names, SKUs and barcodes through SearchMatches, and other lists in the program filter with it as well. A name with a middle word is ordinary in a product list, and a person at the counter usually remembers the kind of goods and the size. I want the remedy inside SearchMatches, so that every filter gains it without any caller having to change.

The first decision is to keep the contiguous test and run it first. Whatever returns true today then returns true for the same reason, including hits in the middle of a word, and the new rule can only add results. Replacing the substring test with a purely word-based one would be tidier, but it would lose queries such as "локо", and no one searching today should find less than before.

The second decision is how strict the added rule is. The obvious version splits the query and requires each word to be contained anywhere in the text. That is too loose for short words: "сок а" would accept nearly any text with "сок" and an "а" somewhere. I require each word to begin a word of the text instead. Prefixes still work while someone is typing, so "мол 1" finds the milk above, but a stray letter inside a name does not count.

For that I need word beginnings expressed as positions in the normalized string. The natural place to learn them is the loop that drops the characters, since it sees both the separators and the growing StringBuilder. SearchNormalize keeps its name, signature and result, and delegates to NormalizeForSearch, which takes an optional list and records sb.Length whenever a word begins. Computing the positions in a separate pass would mean repeating the folding and dropping rules, and two copies of those could drift apart.

A word begins after any dropped character, at the very front, and where letters and digits meet. The last case is there because sizes and codes are often written together with a unit or a letter. For "Ҷ-12 а" the normalized text is "ч12а" and the recorded positions are 0, 1 and 3. For the milk text they are 0 for "молоко", 6 for "свежее", 12 for the digit and 13 for the "л" after it.

The query is split differently, on white space only. If punctuation split it as well, "Ҷ-12" would turn into two loose words, although it is plainly typed as one code. SearchWords therefore passes each white-space part through SearchNormalize, giving "ч12", and the comparison is allowed to run across later word beginnings in the target, so "ч12" still matches at position 0 of "ч12а". A part that normalizes to nothing, such as a lone dash in "молоко - 1л", is left out rather than making the query unmatchable.

Each query word also has to claim its own position. Without that, "молоко м" would accept every text that starts a word with "молоко", because the "м" would be satisfied by the same word, and the list would not narrow as the second word is typed. With it, "молоко м" needs a second word beginning with "м". A query that repeats a word the text has only once stays unmatched by the new rule, which is no worse than today.

Claiming positions raises the question of order. Take "мол молоко" against "Молоко Молния": if "мол" goes first it takes position 0, and "молоко" then has nowhere to go. Going longest first avoids this. Two query words can compete for a position only if one is a prefix of the other, and then every position that suits the longer also suits the shorter, so serving the longer one first never blocks a solution that exists. A full matching search would be wasted effort.

Under the new lines, "1л молоко" against the milk text fails the contiguous test, yields the words "1л" and "молоко", and tries "молоко" first, which takes position 0. Then "1л" takes position 12, and the result is true. The query "1л кефир" fails on "кефир" and stays false. CompareOrdinal returns a nonzero value when the target ends before the word does, so a word longer than the rest of the text is safely rejected.

A one-word query never reaches the new rule, because the words.Count check returns false once the substring test has failed. That matters for the phone scanner path, which takes the first product whose name or SKU matches a trimmed barcode: a code without inner spaces behaves exactly as before. A code with spaces could now hit a looser match earlier in the list. Scanned product barcodes are probably free of spaces, so I accept that.

There are two more limits worth stating. The words must all be found in the one text passed in, so a query mixing part of a name with part of a SKU still finds nothing where the caller tests those fields separately. And number-like queries widen a little: "1 500" now also accepts "500,10", since "500" and "10" both begin words there. For a filter that narrows a list by eye that is a fair price, and adding another digit or word narrows it again.

Tests should pin down both sides. On the accepting side: "молоко 1л" and "1л молоко" against the milk text, "мол молоко" against "Молоко Молния", a query with a lone dash between two words, and "ч12" against "Ҷ-12 а". On the rejecting side: a query with one word missing from the text, "молоко м" against the milk text, and a single word that is not contained. A query of punctuation alone should still match everything, and SearchNormalize should still return "ч12а" for "Ҷ-12 а".

@@ -1,13 +1,16 @@
 /*
  * Supports the main window with five helpers: rebuilding the transfer list newest-first, switching
  * the login password between a masked box and a plain text field, search matching that ignores
- * case, Cyrillic letter variants and punctuation, lenient decimal parsing, and a sale total that
+ * case, Cyrillic letter variants, punctuation and the order of the typed words, lenient decimal
+ * parsing, and a sale total that
  * falls back to a raw sum when the domain total throws. The reveal toggle copies the text into the
  * other control before swapping visibility, so CurrentLoginPassword reads whichever control is
- * shown. SearchMatches runs both strings through SearchNormalize and then does an ordinal
- * substring test.
+ * shown. SearchMatches normalizes both strings and does an ordinal substring test; when that fails
+ * and the query has several words, it accepts the text if each of them starts a different word
+ * of it.
  */
 using Microsoft.UI;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Microsoft.UI.Input;
@@ -66,7 +69,16 @@
             ? LoginPasswordReveal.Text
             : LoginPasswordBox.Password;
 
-    internal static string SearchNormalize(string? value)
+    /// <summary>
+    /// Reduces a value to lowercase letters and digits with Cyrillic letter variants folded together.
+    /// </summary>
+    internal static string SearchNormalize(string? value) => NormalizeForSearch(value, wordStarts: null);
+
+    /// <summary>
+    /// Does the work of SearchNormalize and, when a list is passed, also records where words begin.
+    /// The recorded positions are indexes into the returned string, not into the given value.
+    /// </summary>
+    private static string NormalizeForSearch(string? value, List<int>? wordStarts)
     {
         if (string.IsNullOrEmpty(value)) return string.Empty;
         // Convert to lowercase and fold Tajik and Russian Cyrillic letter variants
@@ -82,25 +94,84 @@
             .Replace('ғ', 'г');
 
         var sb = new StringBuilder(normalized.Length);
+        // Begins as a space so that the very first letter or digit counts as the start of a word.
+        char previous = ' ';
         // Every character that is not a letter or digit is dropped, so "Ҷ-12 а" becomes "ч12а".
         foreach (char c in normalized)
         {
             if (char.IsLetterOrDigit(c))
             {
+                // A word starts after a dropped character and wherever letters and digits meet, so
+                // "Ҷ-12 а" has word starts 0, 1 and 3.
+                if (!char.IsLetterOrDigit(previous) || char.IsDigit(c) != char.IsDigit(previous))
+                {
+                    wordStarts?.Add(sb.Length);
+                }
                 sb.Append(c);
             }
+            previous = c;
         }
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Splits a query on white space and normalizes each word. Punctuation does not split, so
+    /// "Ҷ-12" stays one word, and parts made only of punctuation are left out.
+    /// </summary>
+    private static List<string> SearchWords(string? query)
+    {
+        var words = new List<string>();
+        if (string.IsNullOrWhiteSpace(query)) return words;
+        foreach (string part in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string word = SearchNormalize(part);
+            if (word.Length > 0)
+            {
+                words.Add(word);
+            }
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// True when the query occurs in the text as one run, or when it has several words and each of
+    /// them starts a different word of the text, in any order: "1л молоко" finds
+    /// "Молоко свежее 1л".
+    /// </summary>
     internal static bool SearchMatches(string? text, string? query)
     {
         string q = SearchNormalize(query);
         // A query that normalizes to nothing, such as one made only of punctuation, matches every
         // text.
         if (q.Length == 0) return true;
-        string target = SearchNormalize(text);
-        return target.Contains(q, StringComparison.Ordinal);
+        var wordStarts = new List<int>();
+        string target = NormalizeForSearch(text, wordStarts);
+        if (target.Contains(q, StringComparison.Ordinal)) return true;
+
+        // A single word has nothing to reorder, so the substring test above has already decided it.
+        List<string> words = SearchWords(query);
+        return words.Count > 1 && EachWordHasOwnStart(target, wordStarts, words);
+    }
+
+    /// <summary>
+    /// True when every query word can be given a word start of its own in the normalized text.
+    /// </summary>
+    private static bool EachWordHasOwnStart(string target, List<int> wordStarts, List<string> words)
+    {
+        var freeStarts = new List<int>(wordStarts);
+        // Longest first: for "мол молоко" against "Молоко Молния" the longer word must get
+        // "Молоко", because the shorter one fits both places.
+        foreach (string word in words.OrderByDescending(w => w.Length))
+        {
+            // The comparison may run across later word starts, so "ч12" is found in "Ҷ-12".
+            int index = freeStarts.FindIndex(
+                start => string.CompareOrdinal(target, start, word, 0, word.Length) == 0);
+            if (index < 0) return false;
+            // A start that is taken cannot serve a second word, so "молоко м" needs another
+            // word that begins with "м".
+            freeStarts.RemoveAt(index);
+        }
+        return true;
     }
 
     private static decimal ParseDecimal(string value)
